In the top view a roof opening appears only as its contour with a second, offset outline inside it. Nothing marks it as a hole, so on a busy roof plan it is easily taken for a framed panel or some other flat part. We want openings with four corners to carry the usual plan symbol for a void, the two crossed corner-to-corner diagonals, in the same thin dark grey as the inner outline. Openings with any other number of corners should look as they do today, and trouble with the symbol must never cost the contour.

In the top view the element inserts its contour with a default line style and then prepares a dark grey pen, 0.5 wide, for what the comment calls additional opening lines. According to the header, those lines are an offset outline. So the whole plan symbol is one closed shape inside another, and that is also how a frame or a panel would look. The intention to make openings easier to recognise is already there, but the symbol never says that the area is empty.

The conventional sign for a void in plan is a pair of crossed diagonals, and I want that here. It only has a clear meaning for four corners: a triangle has no diagonals, and a contour with five or more has too many to pick an obvious pair. I therefore restrict it to exactly four corners and leave every other shape with the drawing it has now.

The corner count should not be taken straight from the raw contour. A rectangle may carry an extra point halfway along an edge, or repeat a point, and a user would still call it four-cornered. I copy the points into a fresh polygon and run RemoveDuplicates and RemoveUnnecessaryPoints on that copy. Both are already used on projected outlines in this class. Working on a copy matters because the contour belongs to the opening's properties, and drawing a view must not remove points from it. I expect the second call to drop points lying on a straight edge, judging by its name, and that deserves a check.

The next question is how to draw a single diagonal. A polygon with only two points would be the most direct form, but I don't know that the view manager handles such a degenerate shape well. A bow-tie polygon through all four corners would give both diagonals at once, but it crosses itself and, for a rectangle, encloses no net area, which is just as doubtful. A triangle over three consecutive corners is an ordinary polygon. Its closing edge is the diagonal, and its other two edges lie on the contour. Two such triangles, over corners 0, 1, 2 and corners 1, 2, 3, give the complete cross.

Those extra edges are the reason for inserting the cross before the contour. If they came afterwards, the thin grey pen could lie on top of the contour's sides and change their look. With the contour inserted later, it should cover them, assuming the view stacks shapes in insertion order. That is probably so, but it should be confirmed on screen.

Drawing first also brings a risk: an exception in the cross would otherwise reach the outer handler before the contour is inserted. The helper therefore has its own catch and ignores a failure, since the cross is only decoration. The contour is then still drawn.

The diagonals use the same pen as the inner lines, so both belong visibly to one symbol. I put the width and colour into one small method that returns a new LineProperties each time, instead of passing one instance to several shapes. The inner outline keeps its width of 0.5 and its dark grey. Each triangle is converted to a Poly2 before insertion, so the drawn shape should not share its points with the stored contour.

Take a contour with the corners (0, 0, 3), (2, 0, 3), (2, 1, 3) and (0, 1, 3). Today it gives the contour and the additional lines, with nothing across the middle. With the change, the first triangle adds the line from (0, 0) to (2, 1) in plan and the second adds the line from (2, 0) to (0, 1), so the two cross in the centre. A contour with the three corners (0, 0, 3), (2, 0, 3) and (1, 1, 3) yields a count of three, the helper returns early, and the drawing stays as it is.

One shape remains imperfect. A four-cornered contour with an inward corner has one diagonal running outside it. Detecting that would need a convexity test on the coordinates, which seems out of proportion for a roof opening, where rectangles are probably the normal case. I accept that limit. Sloped openings need no special treatment, because the symbol is built from the same contour that the top view already draws.

Code that creates a RoofOpening from a document and its properties and then calls InitDelegates is unaffected, since no public signature changes. What a caller can notice is two more shapes in the top view for a four-cornered opening. A test should pin that count, confirm that a triangular opening gets none, check that a rectangle with an extra mid-edge point still gets the cross, and verify that the stored contour has the same points after drawing.

@@ -2,8 +2,9 @@
  * Roof opening element that sits under a roof crease, with a contour polygon in its
  * RoofOpeningProperties. ConstructSolidGeometry follows the crease matrix, maps the contour
  * through CalcVertialProjectionPolygon and extrudes the result 0.01 upward into a thin solid. The
- * 2D and 3D representations are skipped while no solid exists. The top view draws the contour plus
- * an offset outline, and the scene node is made transparent.
+ * 2D and 3D representations are skipped while no solid exists. The top view draws the contour, an
+ * offset outline and, for contours with four corners, crossed diagonals. The scene node is made
+ * transparent.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 	[Serializable]
 	public class RoofOpening : AECRoofPartialElement
 	{
+		// Only contours with this many corners get the crossed diagonals in the top view.
+		private const int CrossCornerCount = 4 ;
+
 		// ********************** Construction, Serialization ***************************
 
 		public RoofOpening ( Document doc, RoofOpeningProperties props )
@@ -161,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the plan symbol of the opening: the contour, thin additional lines inside it and,
+		/// for four corners, the crossed diagonals that mark a void.
+		/// </summary>
 		public override void Insert2DRep ( ViewMan2D viewMan )
 		{
 			try {
@@ -174,12 +182,13 @@
 
 				// Only the top view gets a 2D representation.
 				if ( viewMan != null && viewMan is ViewManTopView ) {
+					// The cross comes first, so that the main polygon is drawn over its outer edges.
+					InsertOpeningCross ( viewMan, OpeningProps.ConturPolygon ) ;
+
 					// Main polygon
 					viewMan . InsertPoly3 ( this, OpeningProps.ConturPolygon, new LineProperties (), new Brivelin . CyGUI . Drawing . FillProperties (), V2DObjectBehaviorFlags.Mutable );
 
-					LineProperties opeLineprop = new LineProperties () ;
-					opeLineprop . Width = 0.5f ;
-					opeLineprop . LineColor = System.Drawing.Color.DarkGray ;
+					LineProperties opeLineprop = CreateSymbolLineProperties () ;
 
 					// additional opening lines to have a better visualisation
 					try {
@@ -199,6 +208,53 @@
 			}
 		}
 
+		private static LineProperties CreateSymbolLineProperties ()
+		{
+			LineProperties lineProps = new LineProperties () ;
+			lineProps . Width = 0.5f ;
+			lineProps . LineColor = System.Drawing.Color.DarkGray ;
+			return lineProps ;
+		}
+
+		private void InsertOpeningCross ( ViewMan2D viewMan, Poly3 contour )
+		{
+			try {
+				// Clean up a copy, the contour of the properties must keep its points.
+				Poly3 cleaned = new Poly3 () ;
+				foreach ( Vector3 pt in contour.Points ) {
+					cleaned . Points . Add ( pt ) ;
+				}
+				cleaned . RemoveDuplicates () ;
+				cleaned . RemoveUnnecessaryPoints () ;
+
+				if ( cleaned . Points . Count != CrossCornerCount ) {
+					return ;
+				}
+
+				Vector3 [] corners = new Vector3 [ CrossCornerCount ] ;
+				int index = 0 ;
+				foreach ( Vector3 pt in cleaned.Points ) {
+					corners [ index++ ] = pt ;
+				}
+
+				InsertDiagonal ( viewMan, corners [ 0 ], corners [ 1 ], corners [ 2 ] ) ;
+				InsertDiagonal ( viewMan, corners [ 1 ], corners [ 2 ], corners [ 3 ] ) ;
+			}
+			catch {
+				// The cross is only decoration, the main polygon is drawn without it.
+			}
+		}
+
+		// Draws a triangle whose closing edge is the diagonal; the other two edges lie on the contour.
+		private void InsertDiagonal ( ViewMan2D viewMan, Vector3 start, Vector3 between, Vector3 end )
+		{
+			Poly3 triangle = new Poly3 () ;
+			triangle . Points . Add ( start ) ;
+			triangle . Points . Add ( between ) ;
+			triangle . Points . Add ( end ) ;
+			viewMan . InsertPoly2 ( this, new Poly2 ( triangle ), CreateSymbolLineProperties (), new Brivelin.CyGUI.Drawing.FillProperties (), V2DObjectBehaviorFlags.Mutable ) ;
+		}
+
 		public override void Insert3DRep ( ViewMan3D viewMan )
 		{
 			if ( solids == null || solids . Count < 1 ) {
